The simulator connection always writes 0 into the sub-node byte of every frame. It does this even when Send, SendReceive or MultipleSendReceive are handed a real sub-address. That makes it impossible to exercise sub-addressed nodes against the simulator. I want an opt-in switch, ForwardSubAddress, that makes those calls carry their sub-address into the frame. Existing behaviour should stay the default, so current users see no difference.

Every send path in this class ends in the private four-argument SendCommandGetAnswer. That method builds the frame as bus address, node address, a sub-node byte, the command, and then the payload. The sub-node byte is a hard-coded 0. Its own comment says the subAddress arguments of Send and SendReceive are not passed on. Those two methods receive a subAddress from the interface, and MultipleSendReceive reads p.subAddress from each package and hands it to SendReceive. In every case the value is dropped before the frame is built. Any caller that addresses a sub-node gets an answer as if it had addressed sub-node 0.

The simplest fix would be to forward the value unconditionally. However, the simulator's Parse has only ever seen 0 in that position. It probably either ignores the byte or treats anything else as a different target. Callers that pass arbitrary sub-addresses today, perhaps leftovers meant for real hardware, would then get different answers. So I make it opt-in with a public ForwardSubAddress property that defaults to false. The class is created through CommunicationFactory, which wraps it in CommunicateLikeCondorExtended. That path keeps today's frames unless someone constructs the simulator link directly and sets the property. Whether Parse does anything useful with a nonzero sub-node byte still has to be checked on the simulator side.

Structurally, I turn the frame builder into a five-argument overload that takes the sub-node byte explicitly and writes it where the literal 0 was. I keep the four-argument signature as a thin wrapper that passes 0. That way SendCommand, the public SendCommandGetAnswer and SendCommandNoWait stay untouched; they have no subAddress to give. A small SubNodeByte helper returns subAddress when ForwardSubAddress is true and 0 otherwise. Send and SendReceive call the five-argument builder through it. MultipleSendReceive goes through SendReceive, so it follows automatically. The old inline comment is now wrong about the byte always being 0, so it is rewritten, along with the builder's doc comment.

As an example, take Send with subAddress 3, command 5 and null data. Today the frame is bus, node, 0, 5, then NrOfDataBytes zeros. With ForwardSubAddress left false, the frame is identical. With it set to true, the third byte becomes 3 and everything else is the same. SendCommand with the same bus, node and command yields 0 in the third byte regardless of the property, because it never sees a sub-address. Frame length is unchanged in all cases, so the existing note about oversize data and Parse returning null still holds.

A test should pin down three things. First, with the default setting, Send and SendReceive produce the same frames as before, including for nonzero subAddress. Second, with the property on, the third byte equals the given subAddress for Send, SendReceive and each package of MultipleSendReceive. Third, SendCommand, SendCommandNoWait and the public SendCommandGetAnswer always send 0. The property is a plain auto-property read once per frame. It is not under the simulator lock, which is fine for a configuration switch set before use.

@@ -83,9 +83,17 @@
         /// null until the first Send.
         /// </summary>
         byte[] lastAnswer;
+
+        /// <summary>
+        /// When true, Send, SendReceive and MultipleSendReceive put their subAddress argument in the
+        /// sub-node byte of the frame. When false, the default, that byte stays 0. The other send
+        /// methods take no subAddress and always send 0.
+        /// </summary>
+        public bool ForwardSubAddress { get; set; }
+
         public void Send(BusAddress busAddress, byte nodeAddress, byte subAddress, byte command, byte[] data, byte timeOut, byte nrOfRetriesOnHandshakeTimeOut, bool checkTransmissionOfCmdParameters, bool updateStatus)
         {
-            lastAnswer = SendCommandGetAnswer(busAddress, nodeAddress, command, data);
+            lastAnswer = SendCommandGetAnswer(busAddress, nodeAddress, SubNodeByte(subAddress), command, data);
         }
 
         /// <summary>
@@ -125,7 +133,7 @@
         public byte[] SendReceive(byte nrOfRetriesOnHandshakeTimeOut, bool checkTransmissionOfCmdParameters,
             BusAddress busAddress, byte nodeAddress, byte subAddress, byte command, byte[] data, byte timeOut, byte mask, ref EnCondorCommunicationStatus status)
         {
-            return SendCommandGetAnswer(busAddress, nodeAddress, command, data);
+            return SendCommandGetAnswer(busAddress, nodeAddress, SubNodeByte(subAddress), command, data);
         }
 
         /// <summary>
@@ -143,20 +151,35 @@
         }
 
         /// <summary>
-        /// Builds the frame: bus address, node address, a sub-node byte, the command, then data
+        /// Sends a frame whose sub-node byte is 0, for the methods that take no subAddress.
+        /// </summary>
+        byte[] SendCommandGetAnswer(BusAddress busAddress, byte nodeAddress, byte command, byte[] data)
+        {
+            return SendCommandGetAnswer(busAddress, nodeAddress, 0, command, data);
+        }
+
+        /// <summary>
+        /// The sub-node byte for Send and SendReceive: subAddress if ForwardSubAddress is set, else 0.
+        /// </summary>
+        byte SubNodeByte(byte subAddress)
+        {
+            return ForwardSubAddress ? subAddress : (byte)0;
+        }
+
+        /// <summary>
+        /// Builds the frame: bus address, node address, the given sub-node byte, the command, then data
         /// padded with zeros to NrOfDataBytes. Null data gives an all-zero payload. Data longer
         /// than NrOfDataBytes is copied whole without padding, so the frame is longer than usual.
         /// CondorSimulator.Parse accepts only 12-byte frames and returns null for such a frame.
         /// </summary>
-        byte[] SendCommandGetAnswer(BusAddress busAddress, byte nodeAddress, byte command, byte[] data)
+        byte[] SendCommandGetAnswer(BusAddress busAddress, byte nodeAddress, byte subNode, byte command, byte[] data)
         {
             List<byte> cmds = new List<byte>();
 
             cmds.Add((byte)busAddress);
             cmds.Add(nodeAddress);
-            // The sub-node byte is always 0. The subAddress arguments of Send and SendReceive are
-            // not passed on.
-            cmds.Add(0);
+            // 0 unless ForwardSubAddress lets Send and SendReceive pass their subAddress on.
+            cmds.Add(subNode);
             cmds.Add(command);
 
             if (data != null)
